The relation helper of the synchronisation tests only describes an enabled, 60-second relation that starts from this poste. Any test needing a disabled relation, or one seen from another poste, has to spell out the nine tab-separated cells by hand, which is hard to read and easy to get wrong. Let the helper describe those relations too, with another period if wanted, and use it wherever lines are hand-written. Existing calls must keep their meaning. Also cover three untested points: a disabled relation in the cross table, clearing one relation's run time, and relations returning from their text unchanged.

The helper Relation builds one line of the relations table, but most of that line is fixed. Local is always CAVE1.C1.P1, Enabled is always true, the period is always 60, and only the distant poste, the medium, the path and the follow flag can vary. That suits a test about this poste's own active relations and nothing else.

The synchronisation tests often need the other direction. The export test wants CAVE1.C1.P2 to CAVE1.C1.P1 next to the usual relation, so it calls the helper for the first and writes the second out in full. The sort, folder, cross table, reset and settings page tests do the same, and several of them write out even the lines the helper can already produce. That makes thirteen hand-written lines in six tests.

Such a line is awkward to read. In the reset test, the only thing that makes the second relation special is the word false in the third of nine cells, between two postes and a medium. In the settings page test a disabled Ftp relation has an empty path, so two tabs stand side by side, and dropping one would shift the period into the path without any compiler complaint.

The direct answer is to let the helper vary what these tests vary: the local poste and the enabled flag. I add the period as well, because it is the remaining fixed number with a plain everyday meaning, and because a text round trip is only convincing if the two relations do not share the same value there. MediaEnabled and Directions stay fixed at true and 0, since every one of these lines carries those values and an option nobody uses would only be clutter.

I make them optional parameters after follow, with the present constants as defaults. A separate helper for relations of other postes would repeat the whole cell layout, which is the very thing I want written in one place. A small class with named properties would also work, but it is heavy for a string that Relations immediately joins into its text. Named arguments at the call give the same readability.

Existing calls keep their exact result. Relation("CAVE1.C1.P2", "Dir", "/x") gives CAVE1.C1.P1, CAVE1.C1.P2, true, Dir, true, /x, 60, 0, false today, separated by tabs, and it gives the same nine cells with the new defaults. A call that passes follow as fourth argument also still binds to follow, because the new parameters come after it.

The disabled relation of the settings page shows the difference. Today the nearest call, Relation("CAVE1.C1.P1", "Ftp", ""), yields a relation from CAVE1.C1.P1 to itself that is enabled, which is not what the test needs. With local set to CAVE1.C1.P2 and enabled set to false it yields CAVE1.C1.P2, CAVE1.C1.P1, false, Ftp, true, an empty path, 60, 0, false. That is cell for cell the literal the test holds now.

The booleans need one bit of care. In C# a bool turns into True or False, while the hand-written lines use lower case. The helper already lowers the follow flag, so I treat the enabled flag the same way, and the replaced lines come out identical rather than merely equivalent. The period is an int, so a plain concatenation gives its digits.

I convert all thirteen lines and not only the ones with a disabled or reversed relation. If half of the literals stayed, a reader would still have to count tabs, and a later change of the columns would still have to be made in many places. In the sort test the order of the two lines matters, since CAVE1.C1.P2 has to come first for the sort to have something to do, so I keep that order.

With the option in place, a gap in the cross table test becomes easy to close. The comment there says that a cell holds Enabled, or DBNull where no relation exists, yet the test only reads a true cell and an absent one after opening. A disabled relation that showed up as absent would go unnoticed. The new test opens the table with CAVE1.C1.P1 to CAVE1.C1.P2 disabled, expects false in that cell and Dir in its medium cell, then validates without touching anything and expects both relations back as they were.

The second new test concerns clearing a cell through UPDATEROWS, where pairs after the column name select the row. I give three relations the same run time: two start from this poste, and the third is the first one reversed. After clearing RunTime for CAVE1.C1.P1 to CAVE1.C1.P2, only the first should be empty. The second row catches a selection that looks at Local alone, and the third catches one that takes either poste in either role. I read the table again from its key rather than trust the earlier reference, in case the script replaces it.

The third new test pins the text round trip with no form in between. Its two relations differ in poste, enabled flag, medium, path, period and follow flag, so swapped or lost cells cannot cancel out. It checks the typed table first, then the text that XML.GET writes, with capitalised booleans, CRLF line ends and both error counters at 0. The first relation reads True, Dir, period 30 and False for follow, and the second reads False, Ftp, period 60 and True.

The class shares its relations between tests, so what the new ones leave behind counts. Each of them leaves at least one relation whose Local is CAVE1.C1.P1, which other tests probably rely on when they take an existing row. The run time left by the clearing test lies in 2020, and that should be harmless as long as the automaton is off between tests, which still has to be confirmed against the fixture.

The new expectations rest on the scripts behaving as the neighbouring comments and assertions describe them. If the clearing test or the disabled cell fails, that is a finding about the scripts and not a reason to soften the checks. Nothing that is checked now goes away: the six converted tests receive the same relations as before and keep every assertion they have.

@@ -81,9 +81,19 @@
             return (DataTable)app[V + "SYNCHRO.RELATIONS"];
         }
 
-        /// <summary>A relation line of this poste (CAVE1.C1.P1) with another, enabled, every 60 s, both ways.</summary>
-        static string Relation(string distant, string media, string path, bool follow = false) =>
-            "CAVE1.C1.P1\t" + distant + "\ttrue\t" + media + "\ttrue\t" + path + "\t60\t0\t" + follow.ToString().ToLowerInvariant();
+        /// <summary>A relation line, both ways: by default of this poste (CAVE1.C1.P1) with another, enabled, every
+        /// 60 s.</summary>
+        /// <param name="distant">The poste the relation goes to.</param>
+        /// <param name="media">Dir or Ftp.</param>
+        /// <param name="path">The shared folder of a Dir relation, empty for Ftp.</param>
+        /// <param name="follow">Whether the distant poste's changes go on to the other postes.</param>
+        /// <param name="local">The poste the relation starts from, when it is not this one.</param>
+        /// <param name="enabled">False for a relation that exists but is switched off.</param>
+        /// <param name="period">The seconds between two runs.</param>
+        static string Relation(string distant, string media, string path, bool follow = false,
+            string local = "CAVE1.C1.P1", bool enabled = true, int period = 60) =>
+            local + "\t" + distant + "\t" + enabled.ToString().ToLowerInvariant() + "\t" + media + "\ttrue\t" + path
+            + "\t" + period + "\t0\t" + follow.ToString().ToLowerInvariant();
 
         /// <summary>Points the synchronisation's folders into the test's folder (root: the relations of medium Dir
         /// share it) and gives the root: this poste exports from root/CAVE1.C1.P1/Export/, imports into
@@ -207,7 +217,7 @@
             string root = Root();
             // Two opposite relations over the same root, so both P1 to P2 and P2 to P1 have
             // folders after MAKEDIRECTORIES.
-            Relations(Relation("CAVE1.C1.P2", "Dir", root), "CAVE1.C1.P2\tCAVE1.C1.P1\ttrue\tDir\ttrue\t" + root + "\t60\t0\tfalse");
+            Relations(Relation("CAVE1.C1.P2", "Dir", root), Relation("CAVE1.C1.P1", "Dir", root, local: "CAVE1.C1.P2"));
             app[V + "SYNCHRO.RELATIONS.MAKEDIRECTORIES"] = true;
             app[V + "SYNCHRO.INITDB"] = true;
             app.Sql("DELETE FROM edvsync");
@@ -606,7 +616,7 @@
         public void RelationsTableGoesToAndFromItsTextSortedAndItsRowsAreUpdatedFromTheForm()
         {
             // Lines are given out of order: P2's relation comes first. SORT puts P1's row first.
-            Relations("CAVE1.C1.P2\tCAVE1.C1.P1\ttrue\tDir\ttrue\t/x\t60\t0\tfalse", "CAVE1.C1.P1\tCAVE1.C1.P2\ttrue\tDir\ttrue\t/x\t60\t0\tfalse");
+            Relations(Relation("CAVE1.C1.P1", "Dir", "/x", local: "CAVE1.C1.P2"), Relation("CAVE1.C1.P2", "Dir", "/x"));
             app[V + "SYNCHRO.RELATIONS.SORT"] = true;
             var form = new Microsoft.JScript.JSObject();
             // Each form value is a comma list whose i-th item goes to the i-th row of the sorted
@@ -639,9 +649,9 @@
                 app[".{SYS}.FTP.PORT"] = ftp.Port;
                 string shared = Path.Combine(folder, "shared");
                 // P1 and P2 share one Dir path in both directions, and P1 reaches C2.P1 over Ftp.
-                Relations("CAVE1.C1.P1\tCAVE1.C1.P2\ttrue\tDir\ttrue\t" + shared + "\t60\t0\tfalse",
-                    "CAVE1.C1.P1\tCAVE1.C2.P1\ttrue\tFtp\ttrue\t\t60\t0\tfalse",
-                    "CAVE1.C1.P2\tCAVE1.C1.P1\ttrue\tDir\ttrue\t" + shared + "\t60\t0\tfalse");
+                Relations(Relation("CAVE1.C1.P2", "Dir", shared),
+                    Relation("CAVE1.C2.P1", "Ftp", ""),
+                    Relation("CAVE1.C1.P1", "Dir", shared, local: "CAVE1.C1.P2"));
                 // This poste's own folders go under this root, apart from the shared path.
                 app[V + "SYNCHRO.PATH.ROOTPATH"] = Path.Combine(folder, "root");
                 app[V + "SYNCHRO.RELATIONS.MAKEDIRECTORIES"] = true;
@@ -663,7 +673,7 @@
         [Fact]
         public void RelationsOfTheClientAreEditedAsACrossTable()
         {
-            Relations("CAVE1.C1.P1\tCAVE1.C1.P2\ttrue\tDir\ttrue\t/x\t60\t0\tfalse", "CAVE1.C1.P2\tCAVE1.C1.P1\ttrue\tDir\ttrue\t/x\t60\t0\tfalse");
+            Relations(Relation("CAVE1.C1.P2", "Dir", "/x"), Relation("CAVE1.C1.P1", "Dir", "/x", local: "CAVE1.C1.P2"));
             // OPEN builds one row per Local poste with a column per distant poste. The cell holds
             // Enabled, or DBNull where no relation exists, such as a poste with itself.
             app[V + "SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS.OPEN"] = true;
@@ -693,10 +703,59 @@
         }
 
         [Fact]
+        public void DisabledRelationIsFalseInTheCrossTableAndSurvivesItsValidation()
+        {
+            Relations(Relation("CAVE1.C1.P2", "Dir", "/x", enabled: false), Relation("CAVE1.C1.P1", "Dir", "/x", local: "CAVE1.C1.P2"));
+            app[V + "SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS.OPEN"] = true;
+            var cross = (DataTable)app[V + "SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS"];
+            // A relation that is switched off reads false; only a missing one reads DBNull.
+            Assert.Equal(false, cross.Rows[0]["CAVE1.C1.P2"]);
+            Assert.Equal("Dir", cross.Rows[0]["Media CAVE1.C1.P2"]);
+            Assert.Equal(DBNull.Value, cross.Rows[0]["CAVE1.C1.P1"]);
+
+            // Validated untouched, the cross table gives back the same two relations.
+            app[V + "SYNCHRO.RELATIONS.VISUAL.CLIENTRELATIONS.VALIDATE"] = true;
+            Assert.Equal(new[] { "CAVE1.C1.P1 CAVE1.C1.P2 False Dir", "CAVE1.C1.P2 CAVE1.C1.P1 True Dir" },
+                ((DataTable)app[V + "SYNCHRO.RELATIONS"]).Rows.Cast<DataRow>()
+                    .Select(r => r["Local"] + " " + r["Distant"] + " " + r["Enabled"] + " " + r["Media"]));
+        }
+
+        [Fact]
+        public void ClearingARunTimeLeavesThoseOfTheOtherRelations()
+        {
+            // The second relation shares only its Local with the selected one, the third is the
+            // selected one reversed.
+            var relations = Relations(Relation("CAVE1.C1.P2", "Dir", "/x"), Relation("CAVE1.C2.P1", "Dir", "/x"),
+                Relation("CAVE1.C1.P1", "Dir", "/x", local: "CAVE1.C1.P2"));
+            var time = new DateTime(2020, 1, 2, 3, 4, 5);
+            foreach (DataRow row in relations.Rows)
+                row["RunTime"] = time;
+            app.Where(V + "SYNCHRO.RELATIONS.UPDATEROWS", "clear", "RunTime", "Local", "CAVE1.C1.P1", "Distant", "CAVE1.C1.P2");
+            Assert.Equal(new object[] { DBNull.Value, time, time },
+                ((DataTable)app[V + "SYNCHRO.RELATIONS"]).Rows.Cast<DataRow>().Select(r => r["RunTime"]));
+        }
+
+        [Fact]
+        public void RelationsComeBackFromTheirTextWithTheirOwnCells()
+        {
+            // The two relations differ in each cell that `Relation` can set, so that a cell lost
+            // or swapped on the way shows.
+            var relations = Relations(Relation("CAVE1.C1.P2", "Dir", "/x", period: 30),
+                Relation("CAVE1.C1.P1", "Ftp", "", true, local: "CAVE1.C1.P2", enabled: false));
+            Assert.Equal(new[] { "CAVE1.C1.P1 True Dir 30 False", "CAVE1.C1.P2 False Ftp 60 True" },
+                relations.Rows.Cast<DataRow>().Select(r => r["Local"] + " " + r["Enabled"] + " " + r["Media"] + " " + r["Period"] + " " + r["Follow"]));
+            app[V + "SYNCHRO.RELATIONS.XML.GET"] = true;
+            Assert.Equal(RelationsHeader
+                + "\r\nCAVE1.C1.P1\tCAVE1.C1.P2\tTrue\tDir\tTrue\t/x\t30\t0\tFalse\t\t\t\t\t\t0\t0"
+                + "\r\nCAVE1.C1.P2\tCAVE1.C1.P1\tFalse\tFtp\tTrue\t\t60\t0\tTrue\t\t\t\t\t\t0\t0\r\n",
+                app[V + "SYNCHRO.RELATIONS.XML"]);
+        }
+
+        [Fact]
         public void ResetTimesMakesTheRelationsOfThisPosteRunNowOneSecondApart()
         {
-            var relations = Relations("CAVE1.C1.P1\tCAVE1.C1.P2\ttrue\tDir\ttrue\t/x\t60\t0\tfalse", "CAVE1.C1.P1\tCAVE1.C1.P3\tfalse\tDir\ttrue\t/x\t60\t0\tfalse",
-                "CAVE1.C1.P2\tCAVE1.C1.P1\ttrue\tDir\ttrue\t/x\t60\t0\tfalse");
+            var relations = Relations(Relation("CAVE1.C1.P2", "Dir", "/x"), Relation("CAVE1.C1.P3", "Dir", "/x", enabled: false),
+                Relation("CAVE1.C1.P1", "Dir", "/x", local: "CAVE1.C1.P2"));
             DateTime before = DateTime.Now.AddSeconds(-1);
             // Only rows whose Local is this poste (P1) get a RunTime, disabled ones included. Each
             // gets a time one second later than the row before: row 0 at now, row 1 at now+1 s.
@@ -714,7 +773,9 @@
         public void SynchronisationSettingsPageListsTheRelationsAndTheAutomaton()
         {
             // The P3-to-P2 relation does not involve this poste, so the page leaves it out.
-            Relations(Relation("CAVE1.C1.P2", "Dir", "/x"), "CAVE1.C1.P2\tCAVE1.C1.P1\tfalse\tFtp\ttrue\t\t60\t0\tfalse", "CAVE1.C1.P3\tCAVE1.C1.P2\ttrue\tDir\ttrue\t/x\t60\t0\tfalse");
+            Relations(Relation("CAVE1.C1.P2", "Dir", "/x"),
+                Relation("CAVE1.C1.P1", "Ftp", "", local: "CAVE1.C1.P2", enabled: false),
+                Relation("CAVE1.C1.P2", "Dir", "/x", local: "CAVE1.C1.P3"));
             string page = (string)app[V + "ADMIN.PARAMETRAGE.SYNCHRO.HTML"];
             Assert.Contains("<legend>Synchronisations en référence à CAVE1.C1.P1</legend>", page);
             Assert.Contains("<tr class=\"poste-local\">", page);
